When the period and business unit choices fail to load on this filter screen, the user gets one general error and is stuck. Nothing offers another attempt, and Apply then asks for choices that do not exist. A failure on one list should not cost the user the other. The error should say which list failed and offer a retry, and Apply should repeat that offer while something is still missing. Apply should be unavailable during loading. If a list loads but is empty, Apply should say so rather than open an attendance page with no units.

The load on this screen is a single run with a single catch. RefreshData opens a try, shows the loading indicator, deals with the units, then deals with the periods, and any exception ends in one alert reading "There was an error loading the filter selections!". After that the method is over. The alert has nothing to choose, so the user can only dismiss it and look at a screen that is partly or wholly empty.

The order inside that try makes things worse. The units come first, so an exception there skips the periods as well, even if the periods would load without trouble. The two lists do not depend on each other, and the user needs both, so I want each to succeed or fail on its own and to remember which happened.

Apply gives no help afterwards. Take a units failure with the default of all units: SelectedPeriod is null, so the present condition evaluates to true on the left and false on the right, and the user reads "Please select Period and Business Units to continue". There is no period to select. The advice cannot be followed, and the real cause was in an alert that has already gone.

With the new lines the same failure leaves _businessUnitsLoaded false, but LoadPeriods still runs and can set _periodsLoaded. The user then sees "There was an error loading the Business Units. Would you like to try again?" with Retry and Cancel. Retry goes round the loop in RefreshData, and LoadPeriods returns at once because its part is done. Cancel leaves the screen as it is, and pressing Apply asks the same question again.

The second gap is the all-units choice. The present condition accepts UseAllBusinessUnits without looking at the list, and the collection handed on in that case is BusinessUnitsList itself. With a period selected and a unit list of Count 0, the check passes and navigation goes ahead with an empty collection. Under the new check hasUnits is false for that input, and the user reads "There are no Business Units available to select". With all units off, 0 selected and a list that has entries, the wording is the one used today.

That is why I need loaded flags and cannot keep the BusinessUnitsList.Count == 0 test as the sign that work remains. An empty list has two meanings: the load failed, or it succeeded and this user has no units. The first deserves a retry and the second a plain statement. If Count alone decided, a user with no permitted units would be told of an error that never occurred.

I considered giving the page a refresh command to bind. That would leave the user stuck until the page gained a control for it, and the failure dialog is the moment the user wants another go anyway. The dialogs library already used here has an awaitable confirm, so the offer can live entirely in this class. The page binds to this view model, or constructs one when it has none, through the parameterless constructor, which keeps its signature.

I also considered retrying silently a few times before telling anyone. That only lengthens the wait when the device is offline, and it hides the cause. Asking keeps the user in control, and since the loop only repeats on a positive answer it cannot spin by itself.

CanExecuteApply returns true at all times at present, so the command is available while the lists are still on their way. The loading indicator probably covers the screen, but the command should not depend on that. IsLoading now decides it, and its setter calls RaiseCanExecuteChanged so that a bound button follows. This matters more than before, because Apply asks about unloaded parts, and a press halfway through a first load would otherwise report an error that has not happened.

That setter brings an ordering requirement: ApplyCommand has to exist before the first load begins. The constructor already calls LoadCommands before RefreshData, so nothing moves, but its comment gives BusinessUnitsList.Count as the reason for the order, and that reason goes away. I am rewriting the comment to state the present one. The header comment needs the same care, since it describes the load as one piece.

Once a retry succeeds I do not carry on to the attendance page automatically. The load may just have set SelectedPeriod to the first period in the list, and the user has not yet seen that default. Returning to the screen and letting them press Apply again costs one tap and avoids opening a period they did not mean.

Error tracking keeps the "Function" attribute with the value "RefreshData", so any grouping built on it should go on working. I add a "Selection" attribute naming the list, because one run can now record two failures and they would otherwise look alike. Both loaders catch their own exceptions, so LoadMissingSelections always gets to the point where it hides the indicator and clears IsLoading before a question appears.

One thing still has to be checked: whether the data services throw on a failed call or return an empty result. If they return an empty result, the user is told that nothing is available and gets no retry. That is still more accurate than the present wording, and correcting it would belong in the services.

Tests should pin four situations. Units fail and periods succeed: the question names only the Business Units, and a retry does not ask for the periods again. Both fail: the question names "Business Units and Periods". Units load with Count 0 while all units is on: no page is pushed and the text about unavailable units appears. Finally, ApplyCommand.CanExecute is false while a load is pending and true once it ends, whether or not it succeeded. The class constructs its own services, so such tests probably need some way to substitute them first, which I leave out of this work.

@@ -1,9 +1,11 @@
 /*
  * Filter screen where the user picks a financial period and business units before opening one of
  * two attendance pages. The constructor sets defaults, creates the empty collections and
- * ApplyCommand, then starts RefreshData. RefreshData fills the unit list once and reloads the
- * periods newest first. ExecuteApply validates the choices, picks either every listed unit or the
- * selected ones, and pushes the page named by ViewSelection.
+ * ApplyCommand, then starts RefreshData. RefreshData loads the unit list and the periods (newest
+ * first) independently of each other and offers to load again whichever failed. ExecuteApply is
+ * unavailable while loading. It repeats that offer if a list is still missing, validates the
+ * choices, picks either every listed unit or the selected ones, and pushes the page named by
+ * ViewSelection.
  */
 using OBREREN.Mobile.Views;
 using welleDex.Shared.Common;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
@@ -32,6 +35,11 @@
         private readonly IBusinessUnitsDataService _businessDataService;
         private readonly IFinancialPeriodsDataService _periodsDataService;
 
+        // Set once a list has arrived, even if it is empty, so that "failed to load" and
+        // "nothing available" can be told apart.
+        private bool _businessUnitsLoaded;
+        private bool _periodsLoaded;
+
         /// <summary>
         /// Must equal the name of one of the two attendance page types; any other value passes
         /// validation but opens nothing.
@@ -132,6 +140,30 @@
         }
 
 
+        private bool _isLoading;
+        /// <summary>
+        /// True while the filter selections are being loaded. ApplyCommand is unavailable during
+        /// that time, so the setter tells it to check again.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    RaisePropertyChanged(() => IsLoading);
+                    ApplyCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool SelectionsLoaded
+        {
+            get { return _businessUnitsLoaded && _periodsLoaded; }
+        }
+
         public RelayCommand ApplyCommand { get; set; }
 
         public void LoadCommands()
@@ -142,17 +174,56 @@
 
         private bool CanExecuteApply()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Both a period and a unit choice are required. "All units" on its own is enough for the
-        /// units, otherwise at least one unit must be selected. For example, all units turned off
-        /// with 0 selected shows the alert.
+            return !IsLoading;
+        }
+
+        /// <summary>
+        /// Tells why the current choices cannot be applied, or returns null when they can. Both a
+        /// period and at least one unit are required: a listed one for "all units", otherwise a
+        /// selected one. An empty list gets its own text, as there is nothing to select from it.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            var hasUnits = UseAllBusinessUnits ?
+                BusinessUnitsList.Count > 0 :
+                SelectedBusinessUnits.Count > 0;
+
+            if (SelectedPeriod == null && PeriodsList.Count == 0)
+            {
+                return "There are no Periods available to select";
+            }
+
+            if (!hasUnits && BusinessUnitsList.Count == 0)
+            {
+                return "There are no Business Units available to select";
+            }
+
+            if (SelectedPeriod == null || !hasUnits)
+            {
+                return "Please select Period and Business Units to continue";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the attendance page when GetSelectionProblem finds nothing wrong. If a list never
+        /// loaded, the user is offered another load instead and applies again afterwards, so that
+        /// the newly loaded defaults can be seen first.
         /// </summary>
         private async void ExecuteApply()
         {
-            if ((UseAllBusinessUnits || (SelectedBusinessUnits.Count > 0)) && SelectedPeriod != null)
+            if (!SelectionsLoaded)
+            {
+                if (await ConfirmReload())
+                {
+                    RefreshData();
+                }
+                return;
+            }
+
+            var selectionProblem = GetSelectionProblem();
+            if (selectionProblem == null)
             {
                 // Apply Filter to Search, then navigate to Search Results
                 var bus = UseAllBusinessUnits ?
@@ -174,23 +245,66 @@
             }
             else
             {
-                // No Selection Made, alert user
-                UserDialogs.Instance.Alert("Please select Period and Business Units to continue", "Selection Required");
-            }
-        }
-
-        /// <summary>
-        /// Not awaited by the constructor. The unit list is built only while it is empty, so
-        /// repeated calls keep it, while the periods are reloaded on every call.
+                // Selection missing or impossible, alert user
+                UserDialogs.Instance.Alert(selectionProblem, "Selection Required");
+            }
+        }
+
+        /// <summary>
+        /// Not awaited by the constructor. Loads whatever is still missing, and repeats that for
+        /// as long as something has failed and the user wants to try again.
         /// </summary>
         private async void RefreshData()
         {
+            do
+            {
+                await LoadMissingSelections();
+            }
+            while (!SelectionsLoaded && await ConfirmReload());
+        }
+
+        /// <summary>
+        /// Asks whether to load again, naming only the lists that are missing.
+        /// </summary>
+        private Task<bool> ConfirmReload()
+        {
+            var missing = new List<string>();
+            if (!_businessUnitsLoaded)
+            {
+                missing.Add("Business Units");
+            }
+            if (!_periodsLoaded)
+            {
+                missing.Add("Periods");
+            }
+
+            return UserDialogs.Instance.ConfirmAsync(
+                "There was an error loading the " + string.Join(" and ", missing) + ". Would you like to try again?",
+                "Load Error", "Retry", "Cancel");
+        }
+
+        /// <summary>
+        /// Each loader handles its own errors, so a failure in the first does not stop the second
+        /// and the loading indicator is always hidden again.
+        /// </summary>
+        private async Task LoadMissingSelections()
+        {
+            IsLoading = true;
+            UserDialogs.Instance.ShowLoading("Loading filter selections...");
+
+            await LoadBusinessUnits();
+            await LoadPeriods();
+
+            UserDialogs.Instance.HideLoading();
+            IsLoading = false;
+        }
+
+        private async Task LoadBusinessUnits()
+        {
             try
             {
-                UserDialogs.Instance.ShowLoading("Loading filter selections...");
-
                 // Only filter when needed
-                if (BusinessUnitsList.Count == 0)
+                if (!_businessUnitsLoaded)
                 {
                     // Special users get every unit from the service. Others get the units whose
                     // DashboardAttendanceAccess is Read, Update or Delete, sorted by name.
@@ -211,6 +325,23 @@
 
                 }
 
+                _businessUnitsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                TrackLoadError(ex, "Business Units");
+            }
+        }
+
+        private async Task LoadPeriods()
+        {
+            try
+            {
+                if (_periodsLoaded)
+                {
+                    return;
+                }
+
                 // Sorted by StartDate descending, so the first item is the period that starts
                 // latest.
                 var periodQuery = new ViewQuerySelectionObject()
@@ -230,22 +361,28 @@
                     SelectedPeriod = PeriodsList.FirstOrDefault();
                 }
 
-                UserDialogs.Instance.HideLoading();
+                _periodsLoaded = true;
             }
             catch (Exception ex)
             {
-                var attributes = new Dictionary<string, string> { { "Function", "RefreshData" } };
-                Crashes.TrackError(ex, attributes);
-
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("There was an error loading the filter selections!", "Load Error");
-            }
-        }
-
-        /// <summary>
-        /// The collections are created before RefreshData runs, because it reads
-        /// BusinessUnitsList.Count. Defaulting to all units keeps the unit picker hidden from the
-        /// start.
+                TrackLoadError(ex, "Periods");
+            }
+        }
+
+        private void TrackLoadError(Exception ex, string selection)
+        {
+            var attributes = new Dictionary<string, string>
+            {
+                { "Function", "RefreshData" },
+                { "Selection", selection },
+            };
+            Crashes.TrackError(ex, attributes);
+        }
+
+        /// <summary>
+        /// The collections and ApplyCommand are created before RefreshData runs, because a failed
+        /// load leaves the empty collections in place and IsLoading notifies ApplyCommand.
+        /// Defaulting to all units keeps the unit picker hidden from the start.
         /// </summary>
         public EmployeePeriodSelectFilterViewModel()
         {
